In CheckBuy, the gold and diamond case does everything inline. It picks the save key, rounds the price, compares it with the balance, builds the "不足" dialog, saves the new balance and reports the result. The shortage path leaves through a return nested in the middle, while a successful purchase falls through to the break, so the payment rule is hard to read apart from the UI. Please simplify that case so that paying, telling the player about a shortage and reporting the outcome read as separate steps. Nothing may change for callers: same prices, saved balances, dialog and callback order.

The gold and diamond case of the switch carries two jobs of different kinds. One is a rule about money: read the saved balance, round the price up, compare, and write back the remainder. The other is presentation: open "Dialog", fetch its AllDialog component and show a message made from the currency name plus "不足". The two are interleaved, because the dialog code sits between the comparison and the save that belongs to it.

The control flow makes that worse. The shortage path sits two blocks deep, calls Failed and then returns from the whole method. The success path carries on below it, saves, calls Succeeded and reaches the break. To see that exactly one of the two outcomes is reported, I have to notice that nested return. A plain if/else with Succeeded on one side and Failed on the other says the same thing directly.

My plan is to move the money rule into a private TakeFromBalance, which takes the save key and the price and answers whether the cost was taken. The dialog goes into a private ShowBalanceShort, which takes the consume type because the message needs the currency name. The case itself then only decides: if the balance paid, report success; otherwise show the dialog when isOpen allows it and report failure.

I considered one helper that does the entire balance purchase, callbacks included. It would need the key or type, the price, both callbacks and isOpen, so it would simply be the present block under a new name, with the same tangle inside. Returning a bool keeps TakeFromBalance free of UI and callbacks. I also considered separate Gold and Diamond cases, each passing its own key, but that would repeat the whole if/else to save one conditional expression. The key choice therefore stays in the shared case, where only those two types can arrive.

The order of effects is what I must not disturb. Today the reduced balance is saved before Succeeded runs the callback, so a success callback that reads the balance sees the new amount. With TakeFromBalance evaluated in the condition, the save is finished before the branch is entered, and the same holds. On the other side, the dialog opens before Failed is called, and I keep it that way, since a fail callback might itself touch the UI. The comment about saving first stays next to the call to Succeeded, where the ordering matters.

Take a price of 9.5 in gold with a saved balance of 9. The present lines compute a cost of 10, find 9 less than 10, open the dialog if isOpen is true, call Failed and return, with nothing saved. Under the new lines TakeFromBalance computes the same cost of 10 and returns false before the save, and the else branch opens the dialog under the same condition and then calls Failed. With a balance of 12, both versions save 2 under "Gold" and then call Succeeded.

The boundary deserves care, because rewriting a comparison is where this sort of cleanup usually goes wrong. The test is strictly less than, so a balance equal to the cost pays: a price of 30 in diamonds with 30 saved leaves 0 and succeeds. I keep the comparison in the same direction rather than inverting it. A price of 0 costs 0, passes with an empty balance and still writes the unchanged amount back. I leave that write in place, since skipping it would be a different behaviour and not part of a simplification.

Replacing the nested return with the shared break is safe only if nothing runs after the switch that the shortage path used to skip. The lines just ahead of the first helper show the switch and the method closing together, so there is nothing there to reach. The Rmb case is a separate matter: its result arrives through a callback instead of an immediate answer, so it does not fit a helper that returns a bool at once, and I leave it alone.

Callers should not notice any of this. They call CheckBuy with a shop row, its price and its consume type, and usually a success callback; the signature is not involved, and both new methods are private. The dialog arguments move over unchanged, including the Close callback, the Sure button and the "提示" title. UIManager is still asked to open the dialog before the message is built, so even the evaluation order inside the dialog code is the same.

An existing test already calls CheckBuy with a null row, a price of 30 and isOpen false, counting successes and failures, which is the right shape for guarding this. What I would want pinned down is that a balance equal to the cost succeeds and leaves 0, that a fractional price rounds up, that a shortage leaves the saved amount untouched and calls only the fail callback, and that the success callback reads the reduced balance. Each of these should hold for both gold and diamond, so that a mix-up of the two keys would show.

@@ -36,26 +36,18 @@
         {
             case ConsumeType.Gold:
             case ConsumeType.Diamond:
-                string key = type == ConsumeType.Gold ? "Gold" : "Diamond";
-                int balance = BaseSingleton<SaveDataManager>.Instance.Get<int>(key);
-                // Fractional prices round up. For example, a price of 9.5 costs 10, so a balance
-                // of 9 fails.
-                int cost = Mathf.CeilToInt(price);
-                if (balance < cost)
+                if (TakeFromBalance(type == ConsumeType.Gold ? "Gold" : "Diamond", price))
+                {
+                    // The balance is saved before success runs, so the callback reads the reduced
+                    // amount.
+                    Succeeded(success);
+                }
+                else
                 {
                     if (isOpen)
-                    {
-                        GameObject go = BaseSingleton<UIManager>.Instance.OpenUI("Dialog", null);
-                        go.GetComponent<AllDialog>().Show(UITools.ConverConsumeTypeToString(type) + "不足", AllDialog.DialogType.Normal,
-                            () => BaseSingleton<UIManager>.Instance.Close(), AllDialog.BtnType.Sure, "提示");
-                    }
+                        ShowBalanceShort(type);
                     Failed(fail);
-                    return;
                 }
-                // The balance is saved before success runs, so the callback reads the reduced
-                // amount.
-                BaseSingleton<SaveDataManager>.Instance.Save(balance - cost, key);
-                Succeeded(success);
                 break;
             case ConsumeType.Rmb:
                 // A purchase without a shop row is paid with ID 0, and the outcome arrives only
@@ -76,6 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// 从存档的余额里扣钱。余额不够时返回 false，存档不变
+    /// </summary>
+    private static bool TakeFromBalance(string key, float price)
+    {
+        int balance = BaseSingleton<SaveDataManager>.Instance.Get<int>(key);
+        // Fractional prices round up. For example, a price of 9.5 costs 10, so a balance
+        // of 9 fails.
+        int cost = Mathf.CeilToInt(price);
+        if (balance < cost)
+            return false;
+        BaseSingleton<SaveDataManager>.Instance.Save(balance - cost, key);
+        return true;
+    }
+
     private static void Succeeded(Action success)
     {
         if (success != null)
@@ -84,6 +91,16 @@
         GlobalEvent.DispatchBuySuccess();
     }
 
+    /// <summary>
+    /// 打开余额不足的提示框
+    /// </summary>
+    private static void ShowBalanceShort(ConsumeType type)
+    {
+        GameObject go = BaseSingleton<UIManager>.Instance.OpenUI("Dialog", null);
+        go.GetComponent<AllDialog>().Show(UITools.ConverConsumeTypeToString(type) + "不足", AllDialog.DialogType.Normal,
+            () => BaseSingleton<UIManager>.Instance.Close(), AllDialog.BtnType.Sure, "提示");
+    }
+
     private static void Failed(Action fail)
     {
         if (fail != null)
